In the PCB text dialog, switching on the width/height link overwrites the text height with the width at once, and switching it off again does not bring the old height back. One stray click therefore loses a height the user may not remember. Releasing the link should return the earlier height, unless either size has been changed in the meantime, in which case both sizes stay as they are.

The IsChained setter treats its two directions unequally. When the value goes from false to true it copies TextSizeX into TextSizeY straight away. When it goes from true to false it touches neither size, and the comment above the branch says so. The height that was there before the copy is not kept anywhere, so the setter has nothing to go back to. The flag looks like a harmless toggle, but switching it on and off again is a destructive operation on the item being edited.

Take an item 2.0 wide and 1.5 high. Today, switching the link on gives 2.0 by 2.0, and switching it off leaves 2.0 by 2.0, with the 1.5 gone. With the new behaviour the first step gives the same 2.0 by 2.0, but the second returns the item to 2.0 by 1.5. If the user links the sizes, works on until the item is 3.0 by 3.0, and then releases the link, the result stays 3.0 by 3.0. The sizes no longer hold the 2.0 that linking put there, so the old 1.5 belongs to a text the user has moved away from.

That condition is the main design choice. Always putting the old height back would be simpler, but it would throw away deliberate work done while linked, which is the same kind of loss in the other direction. Scaling the old height by the change in width is another possibility, but it would produce a number nobody typed. Restoring only while both sizes still equal the width captured at linking makes the release a plain undo of the copy and nothing more. One consequence is that a width changed and then set back to 2.0 also counts as untouched, which I find acceptable.

To remember the height I keep a small delegate next to the _isChained field, created when the link goes on and run once when it goes off. It captures width and height as locals, so the two values and the check that uses them stay together instead of being spread over extra fields with a size type of their own. Because the setter returns early when the value is unchanged, setting true twice cannot replace the remembered height with the already copied one. I drop the delegate after use, so each linking starts from the sizes of that moment.

An item whose width and height are already equal when the link goes on remembers a height identical to its width, so releasing it changes nothing visible. The existing comment about switching off becomes false and has to be rewritten. A test should pin down the plain on-and-off round trip, a width changed while linked, a height changed while linked, and a second round trip with different sizes. Writing TextSizeY on release probably raises the same drawing notifications as the copy does, so the preview should follow, but that still has to be checked in the running dialog.

@@ -49,6 +49,11 @@
         private bool _isWindows = false;
         public const string IsChainedProperty = "IsChained";
         private bool _isChained = false;
+        /// <summary>
+        /// Puts back the height that chaining replaced. Set while chaining is on, null otherwise;
+        /// it does nothing once either size has been changed since.
+        /// </summary>
+        private Action _restoreHeight = null;
 
         #region 自動プロパティ
 
@@ -138,13 +143,25 @@
                     return;
 
                 // Turning chaining on copies width into height right away, e.g. 2.0 by 1.5 becomes
-                // 2.0 by 2.0; turning it off leaves both sizes as they are.
-                if (value == true)
+                // 2.0 by 2.0. Turning it off gives the 1.5 back as long as both sizes still hold
+                // that 2.0; sizes changed in between are left as they are.
+                if (value)
                 {
-                    if (_isChained == false)
+                    var width = _obj.TextSizeX;
+                    var height = _obj.TextSizeY;
+                    _obj.TextSizeY = width;
+                    _restoreHeight = () =>
                     {
-                        _obj.TextSizeY = _obj.TextSizeX;
-                    }
+                        if (_obj.TextSizeX == width && _obj.TextSizeY == width)
+                        {
+                            _obj.TextSizeY = height;
+                        }
+                    };
+                }
+                else
+                {
+                    _restoreHeight?.Invoke();
+                    _restoreHeight = null;
                 }
 
                 _isChained = value;
